The pivot dialog's preview is meant to wait for a pause in typing, but it doesn't. While someone types a naming pattern without stopping, the grid is still recomputed about once a second, and OK flickers on and off with it. A tray edit made just after typing also computes the same preview twice.

Typing should lead to one recomputation, one second after the last keystroke, with OK staying disabled until then. A tray edit should still refresh at once and make any waiting refresh unnecessary. Validation and the preview contents stay as they are.

The expensive step in this dialog is the preview. Every run validates the setup, writes the trays back into the transformation when it is valid, and recomputes the grid. Two things trigger that cycle: the NeedsRefresh event of each tray, and the tick of PreviewTimer after typing. The summary on UpdatePreviewWithDelay says that typing restarts the one-second timer so that the preview is not recomputed on every keystroke. The method, however, only disables OK and calls PreviewTimer.Start().

That call does not do what the summary claims. Start on a Windows Forms timer sets Enabled to true, and when the timer is already running this changes nothing, so the countdown continues from the first keystroke. What we have is a throttle rather than a wait for a pause. Anyone who types for longer than a second pays for a full preview of a half-typed pattern, probably on the UI thread, in the middle of typing. The validation in that tick can also enable OK for a moment before the next key disables it, which is exactly the half-typed state the summary wants to rule out.

Take keys arriving every 300 ms from 0 to 2.4 s, with a setup that validates throughout, and ignore the time the preview itself takes. Today the timer started at 0 ticks at 1.0 s, the key at 1.2 s starts it again and it ticks at 2.2 s, and the key at 2.4 s leads to a tick at 3.4 s. That makes three previews, two of them for text that is already out of date. If each key stops the timer before starting it, the only tick comes at 3.4 s and there is one preview, for the finished text.

The second waste is in the tray handlers. None of them touches the timer. If a key is pressed at 0 and a column is dropped at 0.4 s, the handler validates, applies and previews at 0.4 s, and then the tick at 1.0 s does all of it again. The naming pattern reaches the transformation on every keystroke, so the preview at 0.4 s already reflects the new text and the later one adds nothing. With the pending tick cancelled by the tray edit, only the run at 0.4 s remains.

The four handlers and the tick contain the same validate, apply and preview sequence, so I want that sequence in one private method which begins by stopping the timer. Each handler then calls it and repaints its own tray as before. I considered putting the stop inside UpdatePreview instead, which would be shorter, but that method is probably also called where no validation has just run. Cancelling the tick there could leave OK disabled with nothing left to enable it. Tying the cancellation to the method that also validates avoids this.

The order inside the method matters. The stop has to come first, as it does in the tick today. If a keystroke were handled while the preview is being fetched, it would start a fresh countdown, and a stop at the end would throw that away. An invalid setup needs no special treatment: validation sets OK, the transformation is left alone, and the preview step runs just as it does now. The next keystroke or tray edit starts another cycle.

One effect is visible to users. OK now comes back a full second after the last key, where today it can return sooner because the countdown began earlier. That matches the documented intent, and a tray edit still re-validates immediately. The comments that describe validation as waiting only for the timer should also mention the tray edit.

A test should count preview requests. Steady typing for longer than a second must give none until one second after the last key, and then exactly one. A keystroke followed by a tray edit within the second must give one in total, with the OK state matching the validation result. A tray edit with no typing before it must still refresh straight away.

@@ -4,8 +4,9 @@
  * of the result. Each tray's NeedsRefresh event and the timer tick after typing run the same
  * cycle. ValidateButtons decides validity and sets OK, ApplySettings writes the tray expressions
  * back into model.Transformation as signatures and aggregations, and UpdatePreview recomputes the
- * grid. Naming patterns reach the transformation on every keystroke, but validation waits for the
- * timer. nameMap links tray expressions back to input columns by name.
+ * grid. Naming patterns reach the transformation on every keystroke, but validation waits for a
+ * pause in typing or a tray edit, whichever comes first. nameMap links tray expressions back to
+ * input columns by name.
  */
 namespace Elteno.Dxp.Forms.Data.Transformations
 {
@@ -131,14 +132,7 @@
 
         private void IdentityAxis_NeedsRefresh(object sender, System.EventArgs e)
         {
-            // The model is only rewritten when the current setup is valid. An invalid setup leaves
-            // the last valid transformation in place, and the preview then shows an empty grid.
-            if (ValidateButtons())
-            {
-                ApplySettings();
-            }
-
-            UpdatePreview();
+            RefreshPreviewNow();
             identityExpressionTrayControl.Refresh();
         }
 
@@ -148,34 +142,19 @@
         /// </summary>
         private void GroupAxis_NeedsRefresh(object sender, System.EventArgs e)
         {
-            if (ValidateButtons())
-            {
-                ApplySettings();
-            }
-
-            UpdatePreview();
+            RefreshPreviewNow();
             groupExpressionTrayControl.Refresh();
         }
 
         private void TransferAxis_NeedsRefresh(object sender, System.EventArgs e)
         {
-            if (ValidateButtons())
-            {
-                ApplySettings();
-            }
-
-            UpdatePreview();
+            RefreshPreviewNow();
             transferExpressionTrayControl.Refresh();
         }
 
         private void ValueAxis_NeedsRefresh(object sender, System.EventArgs e)
         {
-            if (ValidateButtons())
-            {
-                ApplySettings();
-            }
-
-            UpdatePreview();
+            RefreshPreviewNow();
             calculateExpressionTrayControl.Refresh();
         }
 
@@ -450,12 +429,22 @@
 
         private void PreviewTimer_Tick(object sender, System.EventArgs e)
         {
-            // The timer is stopped first so that it fires only once per pause in typing.
+            RefreshPreviewNow();
+        }
+
+        /// <summary>
+        /// The cycle shared by the tray handlers and the timer tick, so typing and tray edits end
+        /// up in one state.
+        /// </summary>
+        private void RefreshPreviewNow()
+        {
+            // This run already covers any typing still waiting for the timer, so the pending tick
+            // is dropped. It is stopped first so that typing during the run can start it again.
             PreviewTimer.Stop();
+            // The model is only rewritten when the current setup is valid. An invalid setup leaves
+            // the last valid transformation in place, and the preview then shows an empty grid.
             if (ValidateButtons())
             {
-                // The same validate-then-apply step as the tray handlers, so typing and tray edits
-                // end up in one state.
                 ApplySettings();
             }
 
@@ -463,13 +452,16 @@
         }
 
         /// <summary>
-        /// Typing restarts the one-second timer and disables OK until the tick re-validates. This
-        /// stops the preview from being recomputed on every keystroke, and stops OK from committing
-        /// a half-typed pattern.
+        /// Typing restarts the one-second timer and disables OK until the tick, or a tray edit
+        /// before it, re-validates. This stops the preview from being recomputed while the user is
+        /// still typing, and stops OK from committing a half-typed pattern.
         /// </summary>
         private void UpdatePreviewWithDelay()
         {
             okButton.Enabled = false;
+            // Start does nothing to a timer that is already running, so only stopping it first
+            // makes the second count from the last keystroke.
+            PreviewTimer.Stop();
             PreviewTimer.Start();
         }
 
